The pool creates its character objects in two places: once when the pool is first filled and again when a queue runs dry. Both copies repeat the same steps: load, instantiate, parent under the pool, deactivate and enqueue. They can drift apart, for example if one gains a step the other lacks. One shared routine should grow a character's queue, with no change in behaviour.

The pool has two loops that do the same thing. LoadPool builds a fresh queue for each entry in _Character, and GetCharacter tops up a queue it found empty. Each loop runs _PoolEnlarger times. Each pass instantiates Resources.Load(GetResourceString(...)), sets the parent to this.transform, calls SetActive(false) and enqueues the result. The only differences are cosmetic. One loop writes into a local queue and the other into _Pool[pText]. The spacing inside the Instantiate call differs, and a blank line sits before the Enqueue. Because the two loops are maintained separately, they can drift. If a later change renames the clone, resets its position or changes how the resource path is resolved, it has to be made twice, and missing one site gives objects that behave differently depending on whether they were preloaded or created on demand.

I want one private helper that takes a queue and the character key and fills that queue with _PoolEnlarger new inactive objects. Both sites then call it. I considered making the helper return a new queue. LoadPool would suit that shape, but GetCharacter must grow the queue already stored in the dictionary. A method that appends to a queue passed in fits both callers without any extra dictionary writes. The helper takes the character, not a resolved path, and calls GetResourceString itself. That way the mapping of "€", ":", "," and "." to their resource names stays in one place, and "." still loads the "komma" resource while keeping its own queue keyed by ".".

Nothing observable should change. In LoadPool the queue is still filled completely before _Pool.Add runs. A character listed twice in _Character still instantiates its objects and then throws on the duplicate key, as the comment there says, so that comment stays true. In GetCharacter the helper appends to the same queue the old loop wrote to, and one object is dequeued right after, so the comment about two objects staying queued when the enlarger is 3 still holds. The order of instantiation and enqueueing is unchanged, so the first object handed out is still the first one created. Callers that return objects through PoolCharacter or request them with GetCharacter see no difference.

Take _Character of "A", "B", ":" and _PoolEnlarger of 3. Loading creates 3 inactive children for each key, 9 in total, and the ":" objects come from "Alphabet/doublepoint". The first three GetCharacter("A") calls each dequeue a preloaded object. The fourth call finds the queue empty, creates 3 more, returns one and leaves 2 queued. Both the current loops and the shared helper produce exactly these counts.

A test should pin down those counts. It should check that after loading, the pool transform has 3 times the number of characters as children and all of them are inactive. It should also check that a fourth request for "A" leaves the pool holding 2 "A" objects. A request for a key that is not in the pool should still return null and create nothing.

@@ -62,18 +62,24 @@
             Queue<GameObject> queue = new Queue<GameObject>();
             // Each character starts with _PoolEnlarger objects, e.g. 10 characters at 3 each
             // preload 30 inactive objects.
-            for (int j = 0; j < _PoolEnlarger; j++)
-            {
-                GameObject characterObject = (GameObject)Instantiate( Resources.Load( GetResourceString( character ) ) );
-                characterObject.transform.parent = this.transform;
-                characterObject.SetActive(false);
-                queue.Enqueue(characterObject);
-            }
+            FillQueue(queue, character);
             // A character listed twice in _Character throws here, because Dictionary.Add refuses a
             // duplicate key.
             _Pool.Add(character, queue);
         }
         _Initialized = true;
+    }
+
+    // Creates _PoolEnlarger inactive objects for the given character and appends them to the queue
+    private void FillQueue(Queue<GameObject> pQueue, string pCharacter)
+    {
+        for (int j = 0; j < _PoolEnlarger; j++)
+        {
+            GameObject characterObject = (GameObject)Instantiate( Resources.Load( GetResourceString( pCharacter ) ) );
+            characterObject.transform.parent = this.transform;
+            characterObject.SetActive(false);
+            pQueue.Enqueue(characterObject);
+        }
     }
 
     // This dictionary hold all the pooled GameObject (order in Queues)
@@ -146,14 +152,7 @@
             {
                 // An empty queue grows by _PoolEnlarger objects and one is handed out at once, so
                 // with 3 two stay queued.
-                for (int j = 0; j < _PoolEnlarger; j++)
-                {
-                    GameObject characterObject = (GameObject)Instantiate(Resources.Load(GetResourceString(pText)));
-                    characterObject.transform.parent = this.transform;
-                    characterObject.SetActive(false);
-
-                    _Pool[pText].Enqueue(characterObject);
-                }
+                FillQueue(_Pool[pText], pText);
 
                 return _Pool[pText].Dequeue();
             }
